Once a theme is playing, a script cannot stop the music and later start that same theme again, because SoundManager skips requests for the theme it last recorded. The enum's default theme also cannot be the first theme played. Scripts need a way to stop music that makes any theme start on its next request.

Right now SetMusicTheme returns early when currentMusicTheme already equals the requested theme. That check does two jobs. It prevents restarting the track the player is already on, and it uses the enum's default value as a stand-in for "nothing set yet". The second job is the weak one. Because the field starts at default(MusicTheme), the first request for that theme is skipped, as the field's comment says. Also, nothing ever resets the field. If gameplay stops the player directly, as musicThemePlayer.Stop() does in the tests, SoundManager still thinks the theme is current. A later SetMusicTheme for that theme then does nothing, and the game stays silent.

I want SoundManager to know whether a theme is actually running, not just which theme it last played. A separate boolean, hasMusicTheme, does this. The equality check only counts when that flag is set. The flag becomes true at the same point where currentMusicTheme is recorded, after a successful lookup and Play. A new public StopMusic method calls musicThemePlayer.Stop() and clears the flag. I considered making StopMusic reset currentMusicTheme to the default value instead. That would bring back the same problem for the default theme, so the flag is the cleaner answer. I also avoid adding an optional parameter to SetMusicTheme. It is probably wired up as a one-argument callback in places, and a changed signature could break that.

Two examples. With a fresh manager, SetMusicTheme(default theme) returns at the first check today. With the flag false, the same call now looks the theme up and plays it. Next, suppose I_zone_1_10 is playing and a script calls StopMusic() and then SetMusicTheme(MusicTheme.I_zone_1_10). Today there is no StopMusic, and after a direct stop the second call is a no-op. Now the theme starts again with a random track.

Repeated requests for the theme already playing are still ignored. An unknown theme still returns before anything is recorded, so it leaves the flag alone. The field comments have to change: the old note about the default theme being skipped becomes false. Tests should pin down that the default theme plays on first request, and that StopMusic followed by the same theme restarts playback.

@@ -65,10 +65,14 @@
 	}
 
 	/// <summary>
-	/// Starts at the enum's default value, so a request for that theme before any other is skipped
-	/// by the equality check in SetMusicTheme.
+	/// Theme last handed to the player. Only counts while hasMusicTheme is true.
 	/// </summary>
 	private MusicTheme currentMusicTheme;
+	/// <summary>
+	/// False until a theme starts and again after StopMusic, so any theme, the enum's default value
+	/// included, plays on the next SetMusicTheme request.
+	/// </summary>
+	private bool hasMusicTheme = false;
 
 	private AudioSource audioSource;
 
@@ -132,7 +136,7 @@
 	}
 
 	public void SetMusicTheme(MusicTheme musicTheme) {
-		if (currentMusicTheme == musicTheme) {
+		if (hasMusicTheme && currentMusicTheme == musicTheme) {
 			return;
 		}
 
@@ -146,6 +150,15 @@
 		// Recorded only after a successful lookup, so an unknown theme can be requested again
 		// later.
 		currentMusicTheme = musicTheme;
+		hasMusicTheme = true;
+	}
+
+	/// <summary>
+	/// Stops the music and forgets the current theme, so the next SetMusicTheme starts it again.
+	/// </summary>
+	public void StopMusic() {
+		musicThemePlayer.Stop();
+		hasMusicTheme = false;
 	}
 
 	public void PlayOnce(AudioClip audioClip, float volume = 1f) {
